The high scores control always opens on the friends list, and a layout cannot change that. Let the layout markup choose the starting list with a defaultScores attribute set to local, world or friends. Layouts without it must still open on friends.

Fill registers three options, 0 for local, 1 for world and 2 for friends, and then sets currentOption to 2 unconditionally. parseXml hands the element to the base class and turns Loop off, but reads nothing that concerns the starting list. A screen that wants to open on world scores therefore has no way to say so in its markup; the player has to switch by hand each time.

The markup is the right place for this, because the choice belongs to a screen and parseXml already receives the element. I prefer the words local, world and friends to raw option numbers, since a bare 1 in a layout tells its author nothing. Fill keeps 2 as its value, so a control whose markup is silent starts where it does now. Reading the attribute after base.parseXml means the explicit choice is applied last, as is already done for Loop.

Changing currentOption alone is not enough: the scores are probably already loaded for friends by the time the markup is parsed, so the label and the entries would disagree. I call updateData after the switch, and only when the option really differs, which spares a second fetch for layouts that say friends or nothing. I assign the field rather than raise the selection event, because this is initial state and not a player's choice. It still has to be checked that the base selector draws its label from currentOption and does not copy it while parsing.

With defaultScores="world", currentOption stays at 2 today, assuming the base parsing leaves it alone; afterwards it becomes 1 and the world scores are requested. With no attribute, the cast gives null, no case matches and it remains 2 both before and after. A misspelt or differently cased value such as "World" also leaves the option as it was, without an error. A test should pin down the three words, the missing attribute and an unknown value, and check that the entries match the chosen option.

@@ -141,6 +141,27 @@
             base.parseXml(xe);
             // Set after the base parses the XML, so the markup cannot turn Loop back on.
             Loop = false;
+
+            // The optional defaultScores attribute names the list shown first. Without it, or with
+            // an unknown value, the current option stays.
+            var option = currentOption;
+            switch ((string)xe.Attribute("defaultScores"))
+            {
+                case "local":
+                    option = 0;
+                    break;
+                case "world":
+                    option = 1;
+                    break;
+                case "friends":
+                    option = 2;
+                    break;
+            }
+            if (option != currentOption)
+            {
+                currentOption = option;
+                updateData();
+            }
         }
 
         public void Fill()
@@ -149,7 +170,7 @@
             options.Add(0, LanguageExtender.Translate("LOCAL"));
             options.Add(1, LanguageExtender.Translate("WORLD"));
             options.Add(2, LanguageExtender.Translate("FRIENDS"));
-            currentOption = 2; // Show Friends by default
+            currentOption = 2; // Show Friends by default, unless the layout names another list
         }
 
         public void NotifyScores(PlayerIndex who)
